The roll wheel's sticker only lights up while the player holds at least one ball. A player with no balls who could get one by watching a video sees nothing, and has to open the wheel to find out that the cooldown has run out. We want a setting, off by default, that makes the sticker also appear when the wheel has been discovered, no balls are left and a video can be watched. The sticker should follow that state by itself during play, including right after a video is finished. With the setting off, nothing should change.

The sticker has exactly one rule today: UpdateSticker calls sticker.SetActive(balls > 0). That covers a player who already holds a ball, but it ignores the other way to get a spin. When balls is 0, the roll window offers an ad panel if CanShowVideo returns true, so the program already treats "no balls, video available" as a moment when the player can act. The sticker never reflects that moment, and the player has to open the window on a guess.

The ball count only changes when some method changes it, so refreshing the sticker at those points is enough for the present rule. Video availability is different, because it changes with time. CanShowVideo compares the seconds since lastVideoTime with videoCooldownSeconds, and no method is called when that comparison turns true. Extending the condition in UpdateSticker alone would therefore leave the sticker dark until some unrelated call refreshed it. I need a periodic check as well, and once per second is precise enough against a default cooldown of 3600 seconds. I time it with Time.unscaledTime so that a changed time scale does not stretch the interval.

The condition itself goes into one private method, IsVideoOffered. It requires the new stickerForVideo option, wasOpened, balls <= 0 and CanShowVideo, in that order. The wasOpened part matters because RollTrigger refuses to open while it is false, and a sticker pointing at a wheel that cannot be opened would only confuse. Reusing CanShowVideo keeps the sticker in step with the window's ad panel, instead of repeating the cooldown arithmetic. Because the option is tested first, the check costs almost nothing when the option is off.

The simplest periodic check would call UpdateSticker every second, but that is unsafe here. ItemBehaviour activates the sticker itself, lets an item fly to it, and then calls OnGetBall. With balls at 0, an unconditional refresh could hide the sticker in the middle of that flight. So I remember the last applied answer in videoOffered, and RefreshVideoOffer touches the sticker only when the answer differs. With the option off, both values stay false and the timer never changes the sticker. With it on, one narrow case remains: if the offer disappears during a flight, the sticker goes dark until OnGetBall is called, which I accept.

OnShowVideoFinish also has to take part. It moves lastVideoTime to now, so with a positive cooldown the offer ends at that instant, and waiting for the next check would leave a stale sticker for up to a second. Calling RefreshVideoOffer there fixes that. The roll window also calls OnGetBall, and whichever of the two calls comes first, the sticker should end up lit by the new ball.

Take a discovered wheel with balls at 0, a video ready to play, and the last video 7200 seconds ago. The present rule gives SetActive(false). With the option on, IsVideoOffered is true and the sticker is active. If the last video was 1800 seconds ago, both rules leave it hidden, but the new one shows it within about a second of the cooldown passing 3600. A player who has never watched a video has lastVideoTime at DateTime.MinValue, so the cooldown counts as already over.

The option is a public field with a default of false, like the other inspector settings, so scenes that do not set it behave as before. It is a matter of scene configuration and needs no place in the saved data. The check runs in Update, so it works only while this component is active. Whether the wheel's object stays active throughout play still has to be checked in the scene before the option is turned on.

A test should pin down that the sticker stays hidden with the option off, balls at 0 and a video available. With the option on, it should appear in the same state, stay hidden while wasOpened is false, and go dark after OnShowVideoFinish if no ball is given. It is also worth asserting that a sticker activated from outside survives an Update when the offer has not changed.

@@ -24,6 +24,11 @@
     public GameObject sticker;
     public float videoCooldownSeconds = 3600;
 
+    /// <summary>
+    /// Also show the sticker when the player has no balls left but can watch a video for one.
+    /// </summary>
+    public bool stickerForVideo = false;
+
     public bool wasOpened;
 
     private int balls;
@@ -31,6 +36,10 @@
     private SlotContentEntry[] lastContent;
     private DBParametrData data;
     private bool needSave;
+
+    private const float VideoCheckInterval = 1f;
+    private float nextVideoCheck;
+    private bool videoOffered;
 
     public RollController()
     {
@@ -40,6 +49,15 @@
     void Start()
     {
         itemsSpawnPlace = transform.position;
+    }
+
+    void Update()
+    {
+        // The cooldown runs out without any call, so the offer has to be polled.
+        if (Time.unscaledTime < nextVideoCheck)
+            return;
+        nextVideoCheck = Time.unscaledTime + VideoCheckInterval;
+        RefreshVideoOffer();
     }
 
     [ExEventHandler(typeof(ApplicationEvents.OnLoad))]
@@ -85,10 +103,25 @@
             && (UnbiasedTime.UtcNow() - lastVideoTime).TotalSeconds >= videoCooldownSeconds;
     }
 
+    private bool IsVideoOffered()
+    {
+        return stickerForVideo && wasOpened && balls <= 0 && CanShowVideo();
+    }
+
+    /// <summary>
+    /// Touches the sticker only when the offer changed: others may have switched it on meanwhile.
+    /// </summary>
+    private void RefreshVideoOffer()
+    {
+        if (IsVideoOffered() != videoOffered)
+            UpdateSticker();
+    }
+
     public void OnShowVideoFinish()
     {
         lastVideoTime = UnbiasedTime.UtcNow();
         needSave = true;
+        RefreshVideoOffer();
     }
 
     public SlotContentEntry[] GenerateSlotsContent()
@@ -154,7 +187,8 @@
 
     private void UpdateSticker()
     {
+        videoOffered = IsVideoOffered();
         if (sticker != null)
-            sticker.SetActive(balls > 0);
+            sticker.SetActive(balls > 0 || videoOffered);
     }
 }
